The pet attack state spells out the same "find the nearest enemy, otherwise go idle" sequence in three places, and one of them guards the start of an attack against a target that should already be known. A change to what a pet does without a target must be repeated everywhere. Keep that rule in one place and let attacks simply start, with pet behaviour unchanged.

Today OnSwitchedTo, SeekingEnemyUpdate and StartAttacking each assign m_targetEnemy from GetNearestEnemy(true), test the result and call m_owner.SwapToIdle() when nothing was found. The rule is the same every time: a forced search, then idle if it comes back empty. Because it is written out three times, someone who wants a pet to do something other than idle has to find all three copies, and missing one gives a pet that behaves differently depending on when it lost its target.

The copy in StartAttacking is the odd one. SeekingEnemyUpdate already handles a missing target at its top and returns, so an attack that begins from there has a live target in hand. StartAttacking is private, so only this class can call it; the point to check is that its call sits after that guard, in the same update, with nothing in between that could clear the field. Given that, the block inside StartAttacking never fires. It also misleads, since it suggests that a method named for starting an attack may instead retarget and leave without attacking.

I want one private method, AcquireTargetOrIdle, that does the forced search, stores the result, and returns true if there is a target or swaps to idle and returns false. OnSwitchedTo needs the answer, because it must stop when no enemy exists. SeekingEnemyUpdate can ignore it, because it returns in both cases today. Folding the sequence into GetNearestEnemy would be wrong: that method takes a flag and also serves unforced searches, and a search that merely asks a question must not change the pet's state. Replacing the StartAttacking guard with a call to the new method would keep a branch that has no way to run, so I drop it.

Take SeekingEnemyUpdate with m_targetEnemy null and no enemies around. Now the search yields null, SwapToIdle is called once and the method returns; afterwards the helper does exactly that and the method returns. With m_targetEnemy null and one enemy at (3, 4), the present lines store that enemy and return without steering in that update, and the new lines do the same, so the pet still begins moving on a later update. When StartAttacking is entered with a live target, its guard is skipped today and the velocity is set to zero; afterwards that assignment is simply the first statement.

The order inside the helper matters: the field is written before SwapToIdle, as it is now, so whatever the owner does during the swap sees the same null target. Farm tests already set stoppingDistance on a PetAttackState, and no serialized field is touched, so that setup keeps working. A test worth having would pin three things: entering the state with no enemies leads to idle, losing the target while another enemy exists picks that enemy without going idle, and a pet within range of a live target stops and starts its attack.

@@ -67,11 +67,8 @@
         {
             base.OnSwitchedTo();
 
-            m_targetEnemy = GetNearestEnemy(true);
-
-            if (!m_targetEnemy)
+            if (!AcquireTargetOrIdle())
             {
-                m_owner.SwapToIdle();
                 return;
             }
 
@@ -100,12 +97,8 @@
         {
             if (!m_targetEnemy)
             {
-                m_targetEnemy = GetNearestEnemy(true);
-
-                if (!m_targetEnemy)
-                {
-                    m_owner.SwapToIdle();
-                }
+                // Either way this update ends here; a new target is pursued from the next one.
+                AcquireTargetOrIdle();
                 return;
             }
 
@@ -158,19 +151,25 @@
             return Enemy.GetClosestEnemy(transform.position);
         }
 
+        /// <summary>
+        /// Targets the nearest enemy with a forced search. Returns false, after sending the pet to
+        /// idle, when there is none.
+        /// </summary>
+        private bool AcquireTargetOrIdle()
+        {
+            m_targetEnemy = GetNearestEnemy(true);
+
+            if (m_targetEnemy)
+            {
+                return true;
+            }
+
+            m_owner.SwapToIdle();
+            return false;
+        }
+
         private void StartAttacking()
         {
-            if (!m_targetEnemy)
-            {
-                m_targetEnemy = GetNearestEnemy(true);
-
-                if (!m_targetEnemy)
-                {
-                    m_owner.SwapToIdle();
-                }
-                return;
-            }
-
             m_rigidBody.velocity = Vector2.zero;
             m_isAttacking = true;
             m_attackingCountdown = baseDuration;
